The label tests in the localization suite only cover a switch from English to Italian, and nothing checks that labels recover when the player switches back. A key with no Italian text is the interesting case, since its label goes undefined on the way there. Nor do these tests build a label that is hidden from the start, as on a menu page not yet opened, and show it for the first time after a language change. Please cover both situations, and make labels that start hidden easy to set up. Every existing check must remain.

The label tests work in one direction. One of them reads three labels as "Cancel", "Help" and the undefined form of #NO_SUCH_KEY, changes to "IT", notifies the labels, and reads "Annulla" followed by two undefined entries. It stops there. The hidden-label test also goes to Italian and ends once "Chiudi" is on the screen. Neither says what a label does when the language returns to one it has already shown.

That return trip matters most for #BTN_HELP. It has no Italian text, so after the switch the label reads __UNDEF__#BTN_HELP. If a label ever lost its key, or took the undefined string as its new source, the present assertions would still pass, because they never ask for "Help" again. Going back to "EN" and expecting exactly the first screen text closes that gap. The unknown key has to remain undefined in both languages, so the full three-line string is worth comparing, not just the middle entry.

The second gap is in how labels are made. The Label helper takes only a key, adds the Text, sets the key and returns an object it leaves active. The hidden test then switches its label off itself before the change. That covers a label that is hidden and shown again, but not one that has never been on screen. A closed menu page is probably the ordinary place for such a label, and its first appearance may well follow a different path inside the component than a later one does.

I give Label an optional shown argument that defaults to true, so calls such as Label("#BTN_CANCEL") compile and build what they do now. With shown false, the object is made inactive after the Text and the key are in place, before any frame has run. I could instead hide the object by hand inside the new test's build step, but then the setup detail sits in the test body, and the next test of this sort has to copy it. Keeping it in the helper also guarantees the order: the label is fully configured first, then hidden.

With a third switch and then a fourth, repeating ChangeLanguage and NotifyLanguageChanged as a pair becomes noise, and forgetting the second call would leave live labels stale and make a failure misleading. I put the pair in a small SwitchLanguage helper that takes the iso code and use it in the label tests. It makes the same two calls in the same order, so the existing Italian expectations, and the check that the hidden label still says "Close" after the change, keep their meaning.

For concrete values, take the three-label screen. Today the test sees "Cancel\nHelp\n__UNDEF__#NO_SUCH_KEY", then "Annulla\n__UNDEF__#BTN_HELP\n__UNDEF__#NO_SUCH_KEY", and ends. Now it goes on to "EN" and must read the first string again. In the new test, #BTN_CANCEL is built visible and #BTN_CLOSE hidden. After one frame the screen must read just "Cancel"; after the switch to "IT" and the hidden label's first showing, it must read "Annulla\nChiudi".

The visible companion is deliberate. Without it, the check before the switch would have to describe an empty screen, which says little about whether the reader works at all. With it, the same read proves that a shown label appears and a hidden one does not, and the last read shows that the live label followed the switch while the other picked up the language on appearing.

One timing question needs care. The existing hidden test reads "Chiudi" immediately after showing its label, with no frame in between. For a label that has never been shown, the component may do its first work only when it starts, so I allow one Step before reading. The new test therefore pins down which language a first appearance uses, not that it happens within the same frame. The immediate read in the existing test stays as strict as it is.

@@ -4,7 +4,8 @@
  * loader, and Unlocked lists the cached trophy unlocks. The settings tests write through
  * GameSettings, reset the engine over the same PlayerPrefs and load again. Their Dispose reloads
  * the defaults so the static settings do not carry into later tests. The localization tests wait
- * one frame for the text manager, build UILocalizeText labels over a Text, and read the screen.
+ * one frame for the text manager, build UILocalizeText labels over a Text, shown or hidden, switch
+ * the language, and read the screen.
  */
 using System;
 using System.Linq;
@@ -144,13 +145,26 @@
             Assert.NotNull(GameService.textManager);
         }
 
-        static UILocalizeText Label(string key)
+        // With shown false the finished label is switched off before its first frame, like one on a
+        // menu page that has not been opened yet.
+        static UILocalizeText Label(string key, bool shown = true)
         {
             var label = Make<UILocalizeText>(key);
             // The Text sits on the same object, and the label writes its string there.
             label.gameObject.AddComponent<Text>();
             label.key = key;
+            if (!shown)
+            {
+                label.gameObject.SetActive(false);
+            }
             return label;
+        }
+
+        // Changes the language, then has the live labels refresh.
+        static void SwitchLanguage(string iso)
+        {
+            Localizations.ChangeLanguage(iso);
+            Localizations.NotifyLanguageChanged();
         }
 
         [Fact]
@@ -168,11 +182,14 @@
             // key.
             Assert.Equal("Cancel\nHelp\n__UNDEF__#NO_SUCH_KEY", ScreenReader.Read());
 
-            Localizations.ChangeLanguage("IT");
-            // NotifyLanguageChanged refreshes the live labels. #BTN_HELP has no Italian text, so
-            // it turns undefined.
-            Localizations.NotifyLanguageChanged();
+            // The switch refreshes the live labels. #BTN_HELP has no Italian text, so it turns
+            // undefined.
+            SwitchLanguage("IT");
             Assert.Equal("Annulla\n__UNDEF__#BTN_HELP\n__UNDEF__#NO_SUCH_KEY", ScreenReader.Read());
+
+            // Back in English #BTN_HELP finds its text again. The unknown key stays undefined.
+            SwitchLanguage("EN");
+            Assert.Equal("Cancel\nHelp\n__UNDEF__#NO_SUCH_KEY", ScreenReader.Read());
         }
 
         [Fact]
@@ -214,13 +231,32 @@
             // The label is hidden before the change, so it must not refresh.
             label.gameObject.SetActive(false);
 
-            Localizations.ChangeLanguage("IT");
-            Localizations.NotifyLanguageChanged();
+            SwitchLanguage("IT");
             Assert.Equal("Close", label.GetComponent<Text>().text);
 
             // Showing the label again takes the new language at once, with no Step.
             label.gameObject.SetActive(true);
             Assert.Equal("Chiudi", ScreenReader.Read());
         }
+
+        [Fact]
+        public void ALabelBuiltHiddenTakesTheLanguageCurrentWhenItIsFirstShown()
+        {
+            LoadLocalizations();
+            UILocalizeText hidden = null;
+            Engine.Build(() =>
+            {
+                Label("#BTN_CANCEL");
+                hidden = Label("#BTN_CLOSE", shown: false);
+            });
+            Step();
+            Assert.Equal("Cancel", ScreenReader.Read());
+
+            SwitchLanguage("IT");
+            // This is the label's first time on the screen, so it gets a frame to start.
+            hidden.gameObject.SetActive(true);
+            Step();
+            Assert.Equal("Annulla\nChiudi", ScreenReader.Read());
+        }
     }
 }
